When its time is up, the UFO blinks out of existence wherever it happens to be in its sweep, still at full size and in the middle of firing. The player gets no sign that the attack has ended. It should visibly leave instead. Once destroyTime has passed it should fire no more shots, keep flying the way it was heading without turning at the edges, climb and shrink away over about a second, and only then be gone. The time it spends sweeping and shooting must stay at destroyTime, and the length and height of the exit should be tunable in the inspector.

The end of the UFO's life is a single coroutine, destroyWithDelay, which waits destroyTime seconds and calls Destroy on the game object. There is no state between being fully active and being gone. One frame the UFO is sweeping at full size, the next it does not exist, and the firing coroutine ends only because the object carrying it disappears.

Giving it an exit means the object has to outlive its attack, and that breaks the silent assumption that being alive means firing and sweeping. Two things need to know the difference. emitBullet restarts itself after every shot, so left alone it would keep shooting during the exit. Update turns the UFO round whenever x reaches rightMostX or leftMostX, so a UFO leaving near an edge would reverse while it climbs. One flag, isLeaving, that both consult is enough.

The first decision is whether the exit fits inside destroyTime or follows it. HeroEve sets destroyTime from SPELL1_DURATION, so that value is the length of a spell. Taking a second off the end would cost about five shots at the 0.2 second interval and weaken the spell for the sake of a visual. I let the exit follow instead: destroyTime still marks the end of the shooting, and the object exists for a further leaveTime. With destroyTime at 5, today the object goes at about 5 seconds; with the default leaveTime of 1 it stops firing at about 5 and goes at about 6.

The second decision is where the motion lives. A coroutine could animate the climb, but Update already writes currentPos to the transform every frame and owns the horizontal movement. Two places steering one position is harder to follow, so the exit becomes the first branch of the existing edge check. When isLeaving is set, climbAway runs and neither edge test is reached; the horizontal step after it still applies, with whatever moveSpeedX the UFO last had. Take a UFO at x = 19.5 heading right with absSpeed 2 when its time runs out. If it were still sweeping, the check would put it at 19.45 and send it left. While leaving, it carries on and drifts about 2 units further right in the second it has.

For the look of it I square the progress for the height and use it linearly for the size, so the UFO eases off its sweep height rather than jerking upwards. With leaveTime 1 and leaveHeight 4, half a second in gives progress 0.5, which is 1 unit up at half size; at 0.9 seconds it is 3.24 units up at a tenth of its size. The starting height and scale are taken at the moment the exit begins, so a prefab with a scale other than one shrinks in proportion. I shrink it rather than rely on it leaving the screen, because that would tie this class to the camera's bounds.

climbAway also does the destroying, so one clock decides both the animation and the end. It compares leaveElapsed with leaveTime before dividing. That makes a leaveTime of 0 safe: the first Update after the flag is set destroys the object with no climb at all, which is practically the abrupt ending of today for anyone who wants it. The delayed coroutine now only starts the exit, so destroyWithDelay is no longer an honest name and it becomes leaveWithDelay.

In emitBullet the check belongs after the wait, not before it. A wait begun just before destroyTime finishes during the exit, and a check made ahead of it would let that last shot through. Breaking out there also skips the call that starts the next round, so the firing ends for good.

A UFO with neither player tag has a moveSpeedX of 0 and sits at the origin. It will still climb and shrink there, so the remark in Start that it never moves has to be reworded. Existing prefabs have no stored values for the two new inspector fields, so they should pick up the defaults of 1 and 4. What still has to be checked is whether an animation on the prefab drives its scale, which would fight the shrinking, and whether anything elsewhere expects the object to be gone exactly when the spell ends.

A play mode test should use a short destroyTime and pin down four things: no bullet appears after it has passed, the object still exists halfway through leaveTime with a greater y and a smaller scale, a UFO that starts leaving at an edge does not turn, and the object is gone soon after the sum of both times. A second case with leaveTime 0 should see it gone almost at once.

@@ -1,7 +1,8 @@
 /*
  * A timed flyer that starts at the height of "CloudMaxHeight", on the right edge for tag "p1" or
  * the left edge for "p2". It sweeps between x = -19.5 and 19.5 and fires a bullet every 0.2
- * seconds. After destroyTime seconds it destroys itself, which also ends both coroutines.
+ * seconds. After destroyTime seconds it stops firing and leaves: for leaveTime seconds it keeps
+ * its heading, even past an edge, while it climbs and shrinks. Then it destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,17 @@
 	public Transform emitPos;
 	public int dmg;
 	public float absSpeed = 2f;
+	// Seconds of sweeping and firing. The departure comes on top of this.
 	public float destroyTime;
+	// Length of the departure in seconds, 0 for none, and how far the UFO climbs during it.
+	public float leaveTime = 1f;
+	public float leaveHeight = 4f;
+
+	private bool isLeaving = false;
+	private float leaveElapsed = 0f;
+	// Height and scale at the moment the departure starts.
+	private float sweepHeight;
+	private Vector3 fullScale;
 	
 	private float leftMostX = -19.5f;
 	private float rightMostX = 19.5f;
@@ -30,18 +41,21 @@
 			currentPos = new Vector3(leftMostX, maxHeight, 1);
 		}
 		// With any other tag, currentPos stays at the origin, where moveSpeedX remains 0 and the
-		// UFO never moves.
+		// UFO never sweeps. It only climbs when it leaves.
 		this.transform.position = currentPos;
 		
 		StartCoroutine(emitBullet());
-		StartCoroutine(destroyWithDelay());
+		StartCoroutine(leaveWithDelay());
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Reaching an edge snaps x 0.05 inside and reverses direction. Both starting positions sit
 		// on an edge, so this sets the first speed.
-		if(currentPos.x >= rightMostX){
+		// A leaving UFO ignores the edges and keeps its heading.
+		if(isLeaving){
+			climbAway();
+		}else if(currentPos.x >= rightMostX){
 			currentPos.x = rightMostX - 0.05f;
 			moveSpeedX = -absSpeed;
 		}else if(currentPos.x <= leftMostX) {
@@ -59,6 +73,11 @@
 		
 		yield return new WaitForSeconds(timeInterval);
 
+		// Checked after the wait, so that a shot due during the departure is dropped too.
+		if (isLeaving) {
+			yield break;
+		}
+
 		GameObject bulletInst = Instantiate(
 			bullet, 
 			emitPos.position, 
@@ -72,8 +91,25 @@
 		StartCoroutine(emitBullet());	//loop
 	}
 
-	IEnumerator destroyWithDelay() {
+	// Starts the departure once destroyTime is over.
+	IEnumerator leaveWithDelay() {
 		yield return new WaitForSeconds(destroyTime);
-		Destroy(gameObject);
+		sweepHeight = currentPos.y;
+		fullScale = this.transform.localScale;
+		isLeaving = true;
+	}
+
+	// One frame of the departure. Update applies the new height together with the x movement.
+	void climbAway() {
+		leaveElapsed += Time.deltaTime;
+		if (leaveElapsed >= leaveTime) {
+			Destroy(gameObject);
+			return;
+		}
+
+		float progress = leaveElapsed / leaveTime;
+		// Squared, so that the climb starts gently and gets faster.
+		currentPos.y = sweepHeight + leaveHeight * progress * progress;
+		this.transform.localScale = fullScale * (1f - progress);
 	}
 }//end EveUFO
